When someone aligns or evenly spaces shapes that are already in place, the arrange command still records a before and an after state, and nothing tells the calling code that the two are the same. The drawing area therefore cannot avoid keeping an undo step that does nothing when used. Once the new state is captured, the command should be able to say whether the arrangement really altered any shape's position or size, ignoring float rounding noise. If the picture itself moved or was zoomed between the two captures, that should count as a change. Undo and redo must behave as they do now.

The arrange command holds two snapshots, one taken by the constructor and one by `NewState`, each with the picture position and size that applied at the time. `Undo` and `Redo` hand one of them to `Restore`. All of that is private to the command. Once `NewState` has stored `curPicPoint2` and `curPicSize2` it simply ends, and the object offers its owner no way to learn whether the two snapshots differ.

That matters because arranging is an operation that often has nothing to do. Left-aligning shapes that already share a left edge, or spacing shapes that are already even, produces an after state equal to the before state. The drawing area builds the command from a clone of its graphics list, runs the arrangement and calls `NewState` with the live list. It then probably pushes the command onto the undo history regardless, since it has nothing to base a decision on. The user presses undo, sees nothing happen, and has to press it again to reach the step they meant.

The command is the right place to answer the question, because it already owns both snapshots. If the drawing area did the comparison, it would need its own copy of the rectangles and its own matching by ID, which duplicates this class's whole purpose. So I add a read-only `HasChanges` property that `NewState` sets. I leave the decision to drop a command to the caller: a command should not silently keep itself out of a history it knows nothing about, and existing callers that ignore the property see no difference.

I considered working the answer out each time the property is read. The trouble is the period before `NewState` runs: the second picture position is still the default zero point and zero size, so comparing it with the real one would report a change that nobody made. Setting the value at the end of `NewState` avoids that special case. Until then the property is false, and I say so in its comment, because a caller who asks too early would otherwise take that false for a real answer. Calling `NewState` again recomputes the value, so an earlier true does not stick.

The comparison runs over the finished `after` map rather than shape by shape during capture. Both maps are keyed by ID, and these are exactly the rectangles that undo and redo hand to `Restore`, so the answer describes what those two operations would actually apply. Each ID in `after` should have an entry in `before`, since `NewState` is documented as recording the same IDs, and the lookup `before[item.Key]` relies on that. A shape that is in `before` but absent from the second capture has no new rectangle to compare, so it does not count as a change by itself.

Exact equality on floats would be too strict. Even spacing typically involves a division, and recomputing a position that is already right can come back off in the last digits. I use a `Tolerance` of 0.01 for each of X, Y, width and height. That is far above rounding noise at ordinary drawing coordinates and far below anything a user could see move. Checking the four values separately also means that a pure resize with a fixed corner is detected, which matters because the snapshots cover size as well as position.

The picture position needs care. `Restore` takes the old and current picture position and size alongside the rectangles, so a stored rectangle only has meaning together with the picture it was captured against. If the picture moved or was zoomed between the two captures, raw coordinates cannot be compared fairly. I could convert one set into the other's frame, but that would repeat scaling logic that belongs to `ReviseObject`. Treating any difference in picture point or size as a change is simpler and errs the safe way: at worst a useless undo step remains, whereas the opposite mistake would lose a real one.

Take a shape at (10, 20) with size 30 by 40, left-aligned to X = 10 while the picture stays put. Today both snapshots hold the same rectangle and the command looks like any other. With the new check every difference is zero, so `HasChanges` is false. If a second shape in the same command goes from X = 25 to X = 10, the difference of 15 exceeds the tolerance and the property is true. A shape whose X comes back as 33.333336 instead of 33.333332 still counts as unmoved.

Beyond the property and its comparison, the file needs `using System` for `Math.Abs`, and the header comment should mention the new answer next to its remark about when `NewState` must run. `Undo` and `Redo` keep their calls to `Restore` as they are.

Tests should pin down false before `NewState`, false for identical rectangles and for a shift of 0.005, and true for a shift of 0.5 in any one of the four values. They should also cover unchanged rectangles with a different picture point or size, which must give true, and a second `NewState` call that returns the shapes to their starting place, which must give false again. I would stay away from a shift of exactly 0.01, since float subtraction can land on either side of it.

@@ -2,8 +2,10 @@
  * Undo/redo command for arranging shapes. The constructor snapshots each shape's rectangle by ID
  * together with the picture position, and NewState snapshots the same IDs afterwards. Undo and
  * Redo hand one snapshot and its saved picture position to Restore. NewState must run before the
- * command is redone; otherwise the after map is empty and Redo changes nothing.
+ * command is redone; otherwise the after map is empty and Redo changes nothing. NewState also
+ * sets HasChanges, so the caller can leave a command that altered nothing out of its history.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -31,6 +33,11 @@
         private SizeF curPicSize2;
 
         /// <summary>
+        /// 比较位置尺寸时允许的误差，用于忽略浮点舍入
+        /// </summary>
+        private const float Tolerance = 0.01f;
+
+        /// <summary>
         /// 排列命令的构造函数
         /// </summary>
         /// <param name="list">操作前选中图形的克隆（ID与原图形相同）；取其中全部图形</param>
@@ -46,6 +53,15 @@
             }
             this.curPicPoint = pt;
             this.curPicSize = se;
+        }
+
+        /// <summary>
+        /// 操作是否真正改变了图形的位置或尺寸；调用NewState之前始终为false
+        /// </summary>
+        public bool HasChanges
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -65,6 +81,8 @@
             }
             this.curPicPoint2 = pt;
             this.curPicSize2 = se;
+            // Both snapshots are complete only now, so this is the earliest point to compare them.
+            this.HasChanges = IsStateChanged();
         }
 
         public override void Undo(GraphicsList list, PointF pt, SizeF se)
@@ -75,6 +93,38 @@
         public override void Redo(GraphicsList list, PointF pt, SizeF se)
         {
             Restore(list, after, this.curPicPoint2, this.curPicSize2, pt, se);
+        }
+
+        /// <summary>
+        /// 比较操作前后的快照，判断是否有图形的位置或尺寸发生变化
+        /// </summary>
+        private bool IsStateChanged()
+        {
+            // Rectangles captured at different picture positions or zooms are not directly
+            // comparable, so count that as a change rather than risk losing an undo step.
+            if (this.curPicPoint != this.curPicPoint2 || this.curPicSize != this.curPicSize2)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<int, RectangleF> item in after)
+            {
+                if (!IsSameRect(before[item.Key], item.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在允许误差内比较两个矩形的位置和尺寸
+        /// </summary>
+        private static bool IsSameRect(RectangleF a, RectangleF b)
+        {
+            return Math.Abs(a.X - b.X) <= Tolerance
+                && Math.Abs(a.Y - b.Y) <= Tolerance
+                && Math.Abs(a.Width - b.Width) <= Tolerance
+                && Math.Abs(a.Height - b.Height) <= Tolerance;
         }
 
         /// <summary>
